A hand's carrying offset leaks into its walking swing. Once a character moves while an offset is set, each hand drifts off the pose it held standing still, and with a low enough minimum the left hand can flip towards the far limit. Swing limits that pass through zero, such as 340 to 30, flip in the same way. Hand angles should follow only from movement, limits and offsets: an offset stays a constant shift, and a minimum above the maximum means an arc through zero. Walking without an offset inside ordinary limits should look as it does today.

The trouble starts in ChangeHandsRotation, which takes its starting point from the transform: it reads leftHand.rotation.eulerAngles.z and the same for the right hand, adds the movement, and clamps the result to the limits. That reading is not the swing angle. It is whatever was last written to the hand, and the easing in FixedUpdate aims at the target plus leftHandOffset or rightHandOffset. So the offset is already in the number I clamp, and then it is added once more.

IEHand sets these offsets to -20 on the left and 20 on the right, and back to 0, so this is an ordinary state of the game. While the character stands still nothing goes wrong, because the idle branch uses IdleRotation directly and the offset is applied exactly once. The error appears only when the moving branch runs.

Take an idle angle of 40, limits of 20 and 60, an offset of -20, a movementSpeed of 10 and a 0.02 s step. At rest the left hand sits at 20. The character moves 0.05 to the right, which gives -0.5 degrees. The present code computes 19.5, clamps it to 20, adds the offset and eases a fifth of the way towards 0, so the hand lands at 16. The next such step takes it to 12.8. The movement asked for half a degree, yet the hand slides towards 0 and stays near there while walking continues.

The right hand does the mirror of this. It rests at -20, which is reported as 340. Minus 0.5 that is 339.5, inside the range of 300 to 340, and adding 20 gives a goal of 359.5. One step brings it to about 343.9, almost four degrees for a push of half a degree. Both hands therefore lose the carrying pose as soon as the character walks.

The second cause is the wrap of eulerAngles. With a minimum of 10 instead of 20, the same left hand is drawn towards -10. When it passes zero, say to -1.2, it is reported as 358.8. That exceeds 60, so the target becomes the maximum, and the hand is pulled towards 40 and ends the step near 7. Then it sinks again. It never settles.

The same wrap makes some limits unusable even without an offset. The fields are restricted to 0 to 359, so a swing from 20 degrees behind to 30 in front can only be entered as 340 and 30. With idle at 0, the first small push to the right gives -0.5, which is below 340, so the target is 340 and the hand goes to -4. Next step it reads as 356, which is above 30, so the target is 30. The two comparisons cannot both be right for an arc through zero.

All of this goes away if the swing angle is kept as a number of its own and never read back from the transform. I give each hand a small state holding its eased swing, its target and its eased offset, and only their sum is written as a rotation. The limits then apply to the swing alone, and no value under comparison comes back wrapped.

A smaller remedy would be to subtract the offset from the reading before clamping. It does not work when the offset has just changed, because the hand is then still easing and carries only part of it; subtracting all of it would misjudge the swing for many steps. It also leaves the wrap in place. Keeping the eased offset beside the swing answers both.

I want the feel of an ordinary walk to stay, so the target must still be the current eased swing plus this step's push, not an accumulated target. Accumulating would let the hands run ahead several times faster than now. With no offset, a hand at 40 pushed by -0.5 gets a target of 39.5 and moves to 39.9, both before and after. The swing and the offset ease with the same factor, so their sum follows the curve that the present single easing follows, apart from tiny differences between interpolating quaternions and interpolating degrees.

With the offset of -20 the new arithmetic gives a swing of 39.9 and an offset of -20, so the left hand stands at 19.9. The right hand's swing goes from 40 to 40.1 and its rotation to -20.1. Both shift by a tenth of a degree, which is what the movement asked for. I keep both swings in left-hand degrees, as the inspector header already says the angles are, and negate only when the right hand's rotation is built. The horizontal push therefore enters the two hands with opposite signs and the vertical push with the same sign, which matches the present formulas after mirroring.

For limits, a minimum above the maximum gets a full turn added to the maximum, so 340 and 30 become 340 to 390. Angles are then brought to the turn nearest the middle of the arc; idle 0 becomes 360, and a push of -0.5 moves the hand to 359.9 with no jump. I do this for the current swing on every step too, so limits changed in the inspector during play still work. An idle angle outside the limits stays legal: the hand rests there and is clamped to a limit once it moves. If idle lies just below zero and the limits start at 0, that is now the nearer limit instead of the maximum.

Two side effects deserve a note. For an arc wider than half a turn, the return to idle now runs back through the arc, where a quaternion may cut across the gap. And since the rotation is rebuilt from stored numbers, a turn of a parent, or any outside write to a hand's rotation, is replaced at the next step rather than eased away. IEHand sets offsets and switches objects on and off; whether anything else rotates the hands directly still has to be checked. I keep writing through leftHand and rightHand themselves, as those fields are public.

The start stays as it is: SetHandsRotationForcefully puts both hands at the mirrored angle it is given, with the eased offset at zero, so an offset present from the beginning still eases in. The comments on the offsets and on the limits need to say what the numbers now mean, because a minimum above the maximum becomes a deliberate setting.

A test should settle a character at idle with offsets of -20 and 20, move it in small steps, and check that each hand differs from the same walk without offsets by exactly the offset, within a small tolerance. A second should use limits of 340 and 30 with idle at 0, walk both ways, and check that the angle never leaves the arc and never jumps. A third should pin the plain case, 40 to 39.9 for one step to the right, so that the ordinary swing speed is held.

@@ -2,9 +2,9 @@
  * Animates a character's body by swinging the hands with movement, blinking the eyes on a timer,
  * and toggling the mouth. Each FixedUpdate compares the local position with the one from the
  * previous step. A still character's hand targets return to the idle angle; when it moves, the
- * position change pushes the targets within the min–max range. The hands then ease toward their
- * targets plus the offsets IEHand sets. Blinking switches between closed and open against a
- * running time.
+ * position change pushes the targets within the min–max range. The swing of each hand is kept
+ * apart from the offset IEHand sets: both ease on their own and are summed only when the
+ * rotation is written. Blinking switches between closed and open against a running time.
  */
 using PoliceStation.Library.Extensions;
 using UnityEngine;
@@ -27,13 +27,15 @@
         private float IdleRotation;
         [Range(0, 359)]
         [SerializeField]
+        [Tooltip("A minimum above the maximum describes an arc through zero, e.g. 340 to 30.")]
         private float minRotation;
         [Range(0, 359)]
         [SerializeField]
         private float maxRotation;
 
         /// <summary>
-        /// Extra degrees added to each hand's target angle.
+        /// Extra degrees each hand is turned by on top of its swing. The swing limits apply to the
+        /// swing alone, so an offset may carry a hand past them.
         /// </summary>
         public float leftHandOffset;
         public float rightHandOffset;
@@ -50,8 +52,8 @@
         public Transform rightHand;
         public Transform leftHandHolding;
         public Transform rightHandHolding;
-        private float leftTargetRotation;
-        private float rightTargetRotation;
+        private readonly HandSwing leftSwing = new HandSwing(1f);
+        private readonly HandSwing rightSwing = new HandSwing(-1f);
         private bool isCharacterIdle = false;
         private Coroutine eyesBlinkCoroutine;
         private bool canBlink = false;
@@ -66,6 +68,83 @@
         private float eyesOpenTime = 1.5f;
         private float eyesClosedTime = 0.25f;
         private float movementThreshold = 0.01f;
+
+        /// <summary>
+        /// The arc a hand may swing in, in left-hand degrees. The maximum is never below the
+        /// minimum: an arc through zero such as 340 to 30 is held as 340 to 390.
+        /// </summary>
+        private struct SwingRange
+        {
+            private readonly float min;
+            private readonly float max;
+
+            public SwingRange(float min, float max)
+            {
+                this.min = min;
+                this.max = max < min ? max + 360f : max;
+            }
+
+            // Same direction, written in the turn that lies closest to the middle of the arc.
+            public float ToNearestTurn(float angle)
+            {
+                float middle = (min + max) * 0.5f;
+                return middle + Mathf.DeltaAngle(middle, angle);
+            }
+
+            public float Clamp(float angle)
+            {
+                return Mathf.Clamp(angle, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Swing state of one hand. Angles are in left-hand degrees and are never read back from
+        /// the transform, whose euler angles wrap at 360 and already contain the offset.
+        /// </summary>
+        private class HandSwing
+        {
+            // 1 for the left hand, -1 for the right hand, which mirrors it.
+            private readonly float side;
+            private float angle;
+            private float targetAngle;
+            private float offset;
+
+            public HandSwing(float side)
+            {
+                this.side = side;
+            }
+
+            public Quaternion Rotation
+            {
+                get { return Quaternion.Euler(0, 0, side * angle + offset); }
+            }
+
+            public void Snap(float newAngle)
+            {
+                angle = newAngle;
+                targetAngle = newAngle;
+                offset = 0f;
+            }
+
+            public void Rest(float idleAngle, SwingRange range)
+            {
+                angle = range.ToNearestTurn(angle);
+                targetAngle = range.ToNearestTurn(idleAngle);
+            }
+
+            public void Push(float delta, SwingRange range)
+            {
+                angle = range.ToNearestTurn(angle);
+                targetAngle = range.Clamp(angle + delta);
+            }
+
+            // The offset is not mirrored: it is added to the final angle of either hand as it is.
+            public void Ease(float targetOffset, float factor)
+            {
+                angle = Mathf.Lerp(angle, targetAngle, factor);
+                offset = Mathf.Lerp(offset, targetOffset, factor);
+            }
+        }
 
         private void Awake()
         {
@@ -100,30 +179,29 @@
             float deltaPosY = currPosition.y - prevPosition.y;
 
             //set the target rotations to default if the character is not walking
+            SwingRange range = new SwingRange(minRotation, maxRotation);
             if(isCharacterIdle = checkCharacterIdle(deltaPosX, deltaPosY)) {
                 // The character is idle only when both position changes lie strictly inside ±0.01,
-                // and that result also chooses the lerp speed below. The right hand's target is
-                // the negated angle so the two hands mirror each other.
-                leftTargetRotation = IdleRotation;
-                rightTargetRotation = -IdleRotation;
+                // and that result also chooses the lerp speed below. Both hands rest at the same
+                // left-hand angle; the right one is mirrored when its rotation is built.
+                leftSwing.Rest(IdleRotation, range);
+                rightSwing.Rest(IdleRotation, range);
             } else {
                 // Horizontal motion is negated and scaled by movementSpeed, so a move of 0.05 to
                 // the right gives -0.5 degrees.
-                ChangeHandsRotation(-deltaPosX * movementSpeed, deltaPosY * movementSpeed);
+                ChangeHandsRotation(-deltaPosX * movementSpeed, deltaPosY * movementSpeed, range);
             }
 
             //saving current position as a prev pos for next update
             prevPosition = transform.localPosition;
 
-            //lerping to the target rotation
-            leftHand.transform.rotation = Quaternion.Lerp(leftHand.transform.rotation,
-                Quaternion.Euler(0, 0, leftTargetRotation + leftHandOffset),
-                Time.deltaTime * (isCharacterIdle ? idleSpeed : movementSpeed));
+            //lerping the swing to its target and the offset to its set value
             // The lerp factor is time step times speed: with a 0.02 s step and the default speeds,
             // each step covers 20% of the remaining angle while moving and 6% while idle.
-            rightHand.transform.rotation = Quaternion.Lerp(rightHand.transform.rotation,
-                Quaternion.Euler(0, 0, rightTargetRotation + rightHandOffset),
-                Time.deltaTime * (isCharacterIdle ? idleSpeed : movementSpeed));
+            float easeFactor = Time.deltaTime * (isCharacterIdle ? idleSpeed : movementSpeed);
+            leftSwing.Ease(leftHandOffset, easeFactor);
+            rightSwing.Ease(rightHandOffset, easeFactor);
+            ApplyHandsRotation();
 
             // nextBlink is a running total that grows by the closed or open duration at each
             // switch. With a wait of 0.4, open 2.0 and closed 0.2, the eyes close after 0.4, open
@@ -146,52 +224,26 @@
         }
 
         /// <summary>
-        /// Unity reports euler z in the range 0–360, so the right hand's mirrored limits are
-        /// written as 360 minus each limit.
-        /// </summary>
-        private void ChangeHandsRotation(float deltaPosX, float deltaPosY)
-        {
-            float leftHandRotation = leftHand.rotation.eulerAngles.z;
-            float rightHandRotation = rightHand.rotation.eulerAngles.z;
-
-            // With min 20 and max 60, a left hand at 59.5 that gets +1 is clamped to 60.
-            if (leftHandRotation + deltaPosX + deltaPosY > maxRotation)
-            {
-                leftHandRotation = maxRotation;
-            }
-            else if (leftHandRotation + deltaPosX + deltaPosY < minRotation)
-            {
-                leftHandRotation = minRotation;
-            }
-            else
-            {
-                leftHandRotation += deltaPosX + deltaPosY;
-            }
-
-
-
-            // The right hand subtracts the vertical change instead; with the same limits its range
-            // is [300, 340].
-            if (rightHandRotation + deltaPosX - deltaPosY < -maxRotation + 360)
-            {
-                rightHandRotation = -maxRotation + 360;
-            }
-            else if (rightHandRotation + deltaPosX - deltaPosY > -minRotation + 360)
-            {
-                rightHandRotation = -minRotation + 360;
-            }
-            else
-            {
-                rightHandRotation += deltaPosX - deltaPosY;
-            }
-
-            leftTargetRotation = leftHandRotation;
-            rightTargetRotation = rightHandRotation;
+        /// Pushes both swings by the movement, given in degrees. Horizontal movement turns both
+        /// hands the same way, so in left-hand degrees it counts with opposite signs; vertical
+        /// movement raises or lowers them together.
+        /// </summary>
+        private void ChangeHandsRotation(float deltaPosX, float deltaPosY, SwingRange range)
+        {
+            // With min 20 and max 60, a left swing at 59.5 that gets +1 is clamped to 60.
+            leftSwing.Push(deltaPosX + deltaPosY, range);
+            rightSwing.Push(deltaPosY - deltaPosX, range);
         }
 
         private void SetHandsRotationForcefully(float rotation) {
-            leftHand.transform.rotation = Quaternion.Euler(0, 0, rotation);
-            rightHand.transform.rotation = Quaternion.Euler(0, 0, -rotation);
+            leftSwing.Snap(rotation);
+            rightSwing.Snap(rotation);
+            ApplyHandsRotation();
+        }
+
+        private void ApplyHandsRotation() {
+            leftHand.transform.rotation = leftSwing.Rotation;
+            rightHand.transform.rotation = rightSwing.Rotation;
         }
 
         private bool checkCharacterIdle(float deltaPosX, float deltaPosY) {
